The stock figures in the merchant stock change mapping come in two shapes: eight required quantity and level columns, and four optional booked quantities with a wider precision. Today every one of those twelve columns spells out its nullability, SQL type, precision and scale for itself, so nothing ties a group together, and one mistyped number would quietly give one figure a different range or rounding from its neighbours. Each shape should be stated once and apply to its whole group. The resulting model must stay exactly as it is: same column names, types, nullability and precision.

The mapping handles twelve decimal columns in two families. The eight quantity and level figures are each required decimal(25,13), and the four booked quantities are each optional decimal(28,14). Every line carries the full chain of HasColumnName, IsRequired or IsOptional, HasColumnType and HasPrecision, so the rule for a family exists only as a comment above it and as identical text in each line. The values are right today; what is missing is anything that keeps them in step.

That matters because these figures belong together. A level and a quantity for the same kind of stock are probably added or compared somewhere, and that only works cleanly if both keep the same number of decimals. If someone widened seven of the eight columns and missed one, the code would still compile and the model would most likely still build. The odd column would only show up as a figure that is rounded differently or refused as too large. The two families also look alike at a glance, 25 and 13 against 28 and 14, which makes a copied line from the wrong group easy to overlook.

I want one private method per family, each holding the complete shape, with every column line reduced to the property and its column name. MapStockFigure covers the required figures and MapBookedQuantity the optional ones. I prefer two named methods over a single one taking precision, scale and a nullability flag, because the call sites would then repeat the same numbers again and the problem would only have moved. The name at the call site also says which family a column belongs to.

The methods take the DecimalPropertyConfiguration that Property already returns, not a lambda. HasPrecision with two arguments is called on these results now, so that is the type in play. A lambda parameter would force me to fix the expression to decimal or to nullable decimal, and the entity probably uses the first for the required figures and the second for the booked ones. Passing the configuration object leaves overload selection where it is today, and the methods can be static since they touch no instance state. The type lives in the Configuration namespace beneath the one already imported, so one more using directive is needed.

Two other routes come to mind. A model-wide convention for decimals would reach other entities too, and it could not tell the two families apart without extra rules. Deriving the column name from the property name is tempting, since all twelve are the property name with an f in front, but then renaming a property would silently point at another column. I keep the column names as literal strings beside their properties.

Concrete values show that nothing moves. QuantityShippable currently maps to fQuantityShippable as required decimal(25,13), so 999,999,999,999 fits and 1,000,000,000,000 does not, having 13 integer digits where 12 are available. Through MapStockFigure it receives the same four settings and the same limit. QuantityShippableBooked maps to fQuantityShippableBooked as optional decimal(28,14); there 1,000,000,000,000 fits, since 14 integer digits are allowed, and a null is accepted. Through MapBookedQuantity both remain true.

The real risk lies in the rewriting itself: sending a booked column through the required method would make it non-nullable and narrower, and swapping two column name strings would cross two figures without any compiler complaint. The calls therefore stay in their present order with each name next to its property. The explanations of the digit limits belong with the methods that set them, so I move them there and leave a short pointer above each group. The string references around the booked quantities use a different type and length, and they stay as they are.

A test should build a model from this configuration and inspect the store columns, which needs no rows. It should check all twelve columns by name, expecting precision 25, scale 13 and not nullable for the eight, and precision 28, scale 14 and nullable for the four. It should also check that each property leads to its own column, because a crossed pair within one family would pass a check on shape alone.

@@ -7,6 +7,7 @@
  * length or precision.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Torlenex.QuadeDor.QuadeDor1_0.Maps {
 
@@ -40,17 +41,15 @@
             this.Property(x => x.Note).HasColumnName("cNote").IsOptional().HasColumnType("nvarchar");
             this.Property(x => x.Batch).HasColumnName("cBatch").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             this.Property(x => x.BestBefore).HasColumnName("dBestBefore").IsOptional().HasColumnType("datetimeoffset");
-            // The four Quantity and four Level columns are all required decimal(25,13), which
-            // keeps 12 digits before the point and 13 after. A value of 1,000,000,000,000 has 13
-            // integer digits and would not fit.
-            this.Property(x => x.QuantityShippable).HasColumnName("fQuantityShippable").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.QuantityBlocked).HasColumnName("fQuantityBlocked").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.QuantityReserved).HasColumnName("fQuantityReserved").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.QuantityAnnounced).HasColumnName("fQuantityAnnounced").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.LevelShippable).HasColumnName("fLevelShippable").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.LevelBlocked).HasColumnName("fLevelBlocked").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.LevelReserved).HasColumnName("fLevelReserved").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.LevelAnnounced).HasColumnName("fLevelAnnounced").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            // The four Quantity and four Level columns share one shape, see MapStockFigure.
+            MapStockFigure(this.Property(x => x.QuantityShippable), "fQuantityShippable");
+            MapStockFigure(this.Property(x => x.QuantityBlocked), "fQuantityBlocked");
+            MapStockFigure(this.Property(x => x.QuantityReserved), "fQuantityReserved");
+            MapStockFigure(this.Property(x => x.QuantityAnnounced), "fQuantityAnnounced");
+            MapStockFigure(this.Property(x => x.LevelShippable), "fLevelShippable");
+            MapStockFigure(this.Property(x => x.LevelBlocked), "fLevelBlocked");
+            MapStockFigure(this.Property(x => x.LevelReserved), "fLevelReserved");
+            MapStockFigure(this.Property(x => x.LevelAnnounced), "fLevelAnnounced");
             // The inbound, outbound and return references are optional strings of up to 255
             // characters, so a change may carry none of them.
             this.Property(x => x.InboundNumber).HasColumnName("cInboundNumber").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
@@ -59,14 +58,28 @@
             this.Property(x => x.OutboundItemId).HasColumnName("cOutboundItemId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             this.Property(x => x.OutboundShippingNotificationId).HasColumnName("cOutboundShippingNotificationId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             this.Property(x => x.OutboundShippingNotificationItemId).HasColumnName("cOutboundShippingNotificationItemId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // The Booked quantities are optional and use decimal(28,14), with 14 digits on each
-            // side of the point, unlike the required quantities above.
-            this.Property(x => x.QuantityShippableBooked).HasColumnName("fQuantityShippableBooked").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
-            this.Property(x => x.QuantityBlockedBooked).HasColumnName("fQuantityBlockedBooked").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
-            this.Property(x => x.QuantityReservedBooked).HasColumnName("fQuantityReservedBooked").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
-            this.Property(x => x.QuantityAnnouncedBooked).HasColumnName("fQuantityAnnouncedBooked").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
+            // The Booked quantities have a shape of their own, see MapBookedQuantity.
+            MapBookedQuantity(this.Property(x => x.QuantityShippableBooked), "fQuantityShippableBooked");
+            MapBookedQuantity(this.Property(x => x.QuantityBlockedBooked), "fQuantityBlockedBooked");
+            MapBookedQuantity(this.Property(x => x.QuantityReservedBooked), "fQuantityReservedBooked");
+            MapBookedQuantity(this.Property(x => x.QuantityAnnouncedBooked), "fQuantityAnnouncedBooked");
             this.Property(x => x.ReturnId).HasColumnName("cReturnId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             this.Property(x => x.ReturnItemId).HasColumnName("cReturnItemId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
         }
+
+        // Quantity and level figures are required decimal(25,13), which keeps 12 digits before
+        // the point and 13 after. A value of 1,000,000,000,000 has 13 integer digits and would
+        // not fit.
+        private static void MapStockFigure(DecimalPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+        }
+
+        // Booked quantities are optional and use decimal(28,14), with 14 digits on each side of
+        // the point, unlike the required figures.
+        private static void MapBookedQuantity(DecimalPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
+        }
     }
 }
